The hook for simulating a failed data connector transport always answers no, so exercising the degraded path means altering code or taking an adapter down. Developers should be able to switch simulated failures on per transport from outside the program, including both transports failing. Production runs must stay unaffected.

EmulateTransportFailure describes itself as a way to exercise the degraded transport path without taking an adapter down, but its body is the constant false for every mode. The connection check consults it with the effective mode and skips the real probe when it answers true, so the wiring is there and only the switch is missing. Today a developer has to rewrite the method by hand and remember to put it back.

I want the choice to come from outside the code, and to be named per mode, because the interesting case is one transport failing while the other works. An environment variable holding a comma separated list of mode names does that. A persisted application setting would be the other candidate, but it would put a test switch into saved user data. The summary promises no effect in a production run, so the lookup is compiled only into debug builds and every other build keeps returning false.

The hook alone is not enough. TryTransportFallbackAsync takes the alternate mode and goes straight to a client and ConnectAsync, so if the alternate is healthy the fallback succeeds whatever is being simulated. Asking the hook about the alternate before a client is created makes the case where both transports are down reachable. It returns false, the same answer as any other fallback that could not be set up, and it does so before any client exists.

With the variable set to NamedPipes, the hook answers false for DataConnectorConnectionMode.NamedPipes under the present lines and true under the new ones in a debug build, while a mode not in the list still gets false. An unset variable, or one with only commas and spaces, gives no names and therefore false, so an ordinary debug session behaves as before. Case and spaces around names are ignored; a misspelt name simply matches nothing. A test should pin down the unset case, a single name, and a list naming both the persisted and the alternate mode, where the fallback must return false.

@@ -228,6 +228,12 @@
 			try
 			{
 				var alternate = DataConnectorTransportFallback.Alternate(persisted);
+				// The alternate can be emulated as failing too, which exercises the case where
+				// neither transport is reachable.
+				if (EmulateTransportFailure(alternate))
+				{
+					return false;
+				}
 				var client = BcsDataConnectorClientProvider.GetClient(
 					alternate, _appSettingsManager.AppClubNumber, _appSettingsManager.AppPassword);
 				var response = await client.ConnectAsync();
@@ -354,10 +360,21 @@
 		}
 
 		/// <summary>
-		/// Hook for exercising the degraded transport path without taking an adapter down. No
-		/// effect in a production run.
-		/// </summary>
-		private static bool EmulateTransportFailure(DataConnectorConnectionMode mode) => false;
+		/// Hook for exercising the degraded transport path without taking an adapter down. Debug
+		/// builds emulate a failure for each mode named in the comma separated environment
+		/// variable EMULATE_TRANSPORT_FAILURE. No effect in a production run.
+		/// </summary>
+		private static bool EmulateTransportFailure(DataConnectorConnectionMode mode)
+		{
+#if DEBUG
+			var failingModes = Environment.GetEnvironmentVariable("EMULATE_TRANSPORT_FAILURE") ?? string.Empty;
+			return failingModes
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Contains(mode.ToString(), StringComparer.OrdinalIgnoreCase);
+#else
+			return false;
+#endif
+		}
 
 		private async Task InitializeDataConnectorClient(DataConnectorConnectionMode connectionType)
 		{
